The chart and the Excel export on the concept query form do not describe the results in the grid. The chart takes its title from whatever the combos say when it is opened, and its time scale from the date pickers, even for a cash-box search. The exported sheet says neither what was searched nor the totals.

Both should describe the search that filled the grid. The chart's scale should follow the dates of the operations shown. The export should add the search and its totals below the data, leaving the existing rows in place. A failed search should leave the previous description and totals intact.

The grid holds the result of one search, but the things built from it afterwards do not know which search that was. btn_grafico_Click reads cb_conceptos and cb_subconceptos when the button is pressed, so its title reflects the current selection, not the one that produced the rows. Nothing obliges the user to search again after touching a combo, so the two can drift apart.

A concrete case: I search for the concept Alojamiento with no particular subconcept, and the grid fills. Then I pick a concept called Limpieza and open the chart without searching. The present lines build the title "Operaciones de Limpieza" over Alojamiento rows. With the description kept from the search, the title stays "Operaciones de Alojamiento" until another search succeeds.

The time scale has a related fault. esDia becomes false only when dtp_hasta minus dtp_desde exceeds 60 days, and those pickers play no part in a cash-box search. Say they stand at 31 May and 15 June while the chosen box holds operations from 2 January to 20 April of a common year. The present test sees 15 days and leaves esDia true. The rows span 108 days, so the new test gives false.

I considered storing the searched dates next to the description and keeping the picker arithmetic for date searches. That still needs a second rule for cash boxes, which have no range in the search itself. Measuring the rows covers both modes with one rule, and the chart is drawn from those same rows. The price is a visible difference in date mode: a 90-day search whose operations all fall within one week is now charted with esDia true. I think that is the better scale, and the task asks for it outright.

The measurement looks for the smallest and largest Fecha instead of trusting the first and last rows, because I should not assume an order in the grid. It compares calendar dates, so the time of day does not shave a day off the span. The limit keeps its meaning: exactly 60 days still gives esDia true and 61 gives false. An empty grid would make the subtraction meaningless, but the handler already requires at least one row before it gets there.

For the description, the moment to capture it is the search itself. btn_buscar_Click already reads the subconcept in both modes and the concept whenever the subconcept ID is -1. Reading both once at the top removes the repetition and gives me the exact objects handed to the queries. I build the same text the chart builds today, including the " SubConcepto:" part, so a chart opened straight after a search has the title it has now.

Failure handling matters more once other features rely on this state. Today _titulo is assigned before the query runs, so a search that throws leaves a new title beside whatever the grid held before. I keep the title in a local variable and assign it only after ActualizarGrilla returns, together with the description. The inherited report probably reads _titulo too, so it should benefit from the same ordering, though that has to be checked in the base form.

The subtotals need the same care. The list is cleared at the start of each ActualizarGrilla, so an error while totals are being accumulated would leave it partly filled. That hardly mattered while only EscribirTotales read it, but an export would now print those partial figures. The handler therefore sets the current list aside, lets the search work on a fresh one, and puts the old list back in the catch. Passing a list through every method that touches it would also work, but it would disturb much more code for the same guarantee.

In the export I keep the column names in row 1 and the data from row 2. A heading above them would look nicer, but it would shift every cell for anyone who already uses these sheets as a table. The summary goes underneath, after one empty row. Someone who reads the sheet to its last used row will meet extra lines there, which is why the task says where they go.

With three rows in the grid, data occupies rows 2 to 4 and the summary begins at row 6 with the description. The search title follows in row 7, the small heading for payment method and amount sits in row 9, and the subtotals start in row 10. For subtotals of 100 and -20 those land in rows 10 and 11, and the total of 80 in row 12. Today the sheet simply ends at row 4.

The amounts go into the cells as decimals instead of reusing the text of lbl_total. The label is one sentence for the screen, and copying it would give the user a string that cannot be added up. The grand total is needed in both places, so I move the sum into a small method that EscribirTotales also calls. The label keeps its wording and spacing, since only the origin of the final number changes.

Before any search has succeeded there is nothing to describe. The description field stays null until then, and the export writes the summary only when it has a value, so pressing the button on a fresh form gives the same sheet as now. A search that succeeds with no rows is different: it still gets a summary with a total of 0, which tells the reader that the search was made and found nothing.

For callers little moves. The main menu creates the form with its parameterless constructor, the tests derive from it and press btn_buscar, and another test selects a concept through the public cb_conceptos. None of those members changes name or access. The comments that say who reads _subtotales and what feeds the chart and export would become false, so they change with the code.

A test should search, change the concept, and check that the description used for the chart still belongs to the search. Another should make a search fail after a good one and confirm that _titulo and the subtotals are still the earlier ones. The span deserves cases at 60 and 61 days with rows out of order and the pickers set to something unrelated. The sheet layout probably has to be checked by hand wherever Excel is not installed.

@@ -5,7 +5,7 @@
  * search button picks a controller query from the checkbox mode and the subconcept ID, then hands
  * the result to an ActualizarGrilla overload. Both overloads rebuild the shared _subtotales list
  * and rewrite lbl_total through EscribirTotales. The grid contents then feed the chart and the
- * Excel export.
+ * Excel export, which describe the last successful search and not the current filter values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,15 @@
         private CheckBox cb_configuracion;
         /// <summary>
         /// Holds one running subtotal per payment method, in order of first appearance. It is
-        /// cleared at the start of each ActualizarGrilla and read only by EscribirTotales.
+        /// cleared at the start of each ActualizarGrilla and read by EscribirTotales and by the
+        /// Excel summary. A failed search puts the previous list back.
         /// </summary>
         private List<cSubtotal> _subtotales = new List<cSubtotal>();
+        /// <summary>
+        /// Describes the concept and subconcept whose operations are in the grid. It is null until
+        /// a search succeeds, and a failed search leaves it as it was.
+        /// </summary>
+        private string _descripcionBusqueda = null;
         private ctrlCajas cajas = new ctrlCajas();
         private ctrlConceptos ctrl = new ctrlConceptos();
         private ctrlConsultas ctrlConsul = new ctrlConsultas();
@@ -117,13 +123,16 @@
         private void EscribirTotales()
         {
             lbl_total.Text = "";
+            foreach (cSubtotal st in _subtotales)
+                lbl_total.Text += " " + st.FormaDePago.Nombre + " $ " + st.Importe.ToString();
+            lbl_total.Text += " Total $" + SumarSubtotales().ToString();
+        }
+        private decimal SumarSubtotales()
+        {
             decimal _total = 0;
             foreach (cSubtotal st in _subtotales)
-            {
-                lbl_total.Text += " " + st.FormaDePago.Nombre + " $ " + st.Importe.ToString();
                 _total += st.Importe;
-            }
-            lbl_total.Text += " Total $" + _total.ToString();
+            return _total;
         }
         /// <summary>
         /// Incomes add to their method's subtotal and everything else subtracts. For example, an
@@ -186,64 +195,88 @@
             if (cc != null)
                 ActualizarCB(ctrl.ListaParaComboBoxConTodos(cc));
         }
+        /// <summary>
+        /// The subconcept is named only when one was chosen, that is, when its ID is not -1.
+        /// </summary>
+        private string DescribirBusqueda(cConcepto _concepto, cSubconcepto _subconcepto)
+        {
+            string aux = "Operaciones de " + _concepto.Descripcion;
+            if (_subconcepto.ID() != -1)
+                aux += " SubConcepto:" + _subconcepto.Descripcion;
+            return aux;
+        }
         private void btn_buscar_Click(object sender, EventArgs e)
         {
+            // The search accumulates into a new list, so the subtotals of the previous one can be
+            // put back if it fails.
+            List<cSubtotal> _anteriores = _subtotales;
+            _subtotales = new List<cSubtotal>();
             try
             {
+                cConcepto _concepto = (cConcepto)cb_conceptos.SelectedItem;
+                cSubconcepto _subconcepto = (cSubconcepto)cb_subconceptos.SelectedItem;
+                string descripcion = DescribirBusqueda(_concepto, _subconcepto);
+                string titulo;
                 // When checked, the search filters by cash box and uses the box as the report
                 // title. When unchecked, it uses the date range.
                 if (cb_configuracion.Checked)
                 {
                     cCaja _caja = (cCaja)cb_cajas.SelectedItem;
-                    this._titulo = _caja.ToString();
-                    cSubconcepto _subconcepto = (cSubconcepto)cb_subconceptos.SelectedItem;
+                    titulo = _caja.ToString();
                     if (_subconcepto.ID() != -1)
                         ActualizarGrilla(ctrlConsul.OperacionesSubconcepto(_subconcepto, _caja));
                     else
-                    {
-                        cConcepto _concepto = (cConcepto)cb_conceptos.SelectedItem;
                         ActualizarGrilla(ctrlConsul.OperacionesConcepto(_concepto, _caja));
-                    }
                 }
                 else
                 {
-                    this._titulo = "Desde: " + dtp_desde.Value.ToShortDateString() + " Hasta: " + dtp_hasta.Value.ToShortDateString();
-                    cSubconcepto _subconcepto = (cSubconcepto)cb_subconceptos.SelectedItem;
+                    titulo = "Desde: " + dtp_desde.Value.ToShortDateString() + " Hasta: " + dtp_hasta.Value.ToShortDateString();
                     if (_subconcepto.ID() != -1)
                         ActualizarGrilla(ctrlConsul.OperacionesSubconcepto(_subconcepto, dtp_desde.Value, dtp_hasta.Value));
                     else
-                    {
-                        cConcepto _concepto = (cConcepto)cb_conceptos.SelectedItem;
                         ActualizarGrilla(ctrlConsul.OperacionesConcepto(_concepto, dtp_desde.Value, dtp_hasta.Value));
-                    }
                 }
+                // Set only once the grid holds the new results, so both always describe them.
+                this._titulo = titulo;
+                _descripcionBusqueda = descripcion;
             }
             catch (Exception ex)
             {
+                _subtotales = _anteriores;
                 // Any failure from the queries or casts is shown to the user in a modal message
                 // instead of propagating.
                 frm_confirmacion frm_confirmacion = new frm_confirmacion("Mensaje", ex.Message, true);
                 frm_confirmacion.ShowDialog();
             }
         }
+        /// <summary>
+        /// Calendar days between the earliest and the latest operation in the grid, whatever the
+        /// row order. Requires at least one row.
+        /// </summary>
+        private int DiasEntreOperaciones()
+        {
+            DateTime _primera = DateTime.MaxValue;
+            DateTime _ultima = DateTime.MinValue;
+            foreach (DataGridViewRow dgr in dgrid_objetos.Rows)
+            {
+                DateTime _fecha = Convert.ToDateTime(dgr.Cells["Fecha"].Value);
+                if (_fecha < _primera)
+                    _primera = _fecha;
+                if (_fecha > _ultima)
+                    _ultima = _fecha;
+            }
+            return (_ultima.Date - _primera.Date).Days;
+        }
         private void btn_grafico_Click(object sender, EventArgs e)
         {
             try
             {
                 if (dgrid_objetos.Rows.Count > 0)
                 {
-                    bool esDia = true;
-                    // Ranges longer than 60 days are charted with esDia false, and shorter ranges
-                    // with esDia true. The range always comes from the date pickers.
-                    if ((dtp_hasta.Value - dtp_desde.Value).Days > 60)
-                        esDia = false;
-                    string aux = "Operaciones de " + ((cConcepto)cb_conceptos.SelectedItem).Descripcion;
-                    cSubconcepto _subconcepto = (cSubconcepto)cb_subconceptos.SelectedItem;
-                    if (_subconcepto.ID() != -1)
-                    {
-                        aux += " SubConcepto:" + _subconcepto.Descripcion;
-                    }
-                    cGrafico grafico = new cGrafico(aux, esDia);
+                    // Operations spanning more than 60 days are charted with esDia false, and
+                    // shorter spans with esDia true. The date pickers play no part.
+                    bool esDia = DiasEntreOperaciones() <= 60;
+                    cGrafico grafico = new cGrafico(_descripcionBusqueda, esDia);
                     foreach (DataGridViewRow dgr in dgrid_objetos.Rows)
                     {
                         // Requires grid columns named SubConcepto, Fecha and Importe. A null cell
@@ -282,10 +315,34 @@
             foreach (DataGridViewRow Fila in dgrid_objetos.Rows)
                 for (int i = 0; i < dgrid_objetos.Columns.Count; i++)
                     hoja_trabajo.Cells[Fila.Index + 2, i + 1] = Fila.Cells[i].Value;
+            // The last data row is Rows.Count + 1, so the summary leaves one empty row after it.
+            if (_descripcionBusqueda != null)
+                EscribirResumen(hoja_trabajo, dgrid_objetos.Rows.Count + 3);
             // The workbook is left open and handed to the user instead of being saved or closed
             // here.
             aplicacion.Visible = true;
             aplicacion.UserControl = true;
+        }
+
+        /// <summary>
+        /// Writes what was searched and the subtotals per payment method, starting at the given
+        /// row. Amounts are written as numbers so they can be used in formulas.
+        /// </summary>
+        private void EscribirResumen(Microsoft.Office.Interop.Excel._Worksheet hoja_trabajo, int fila)
+        {
+            hoja_trabajo.Cells[fila, 1] = _descripcionBusqueda;
+            hoja_trabajo.Cells[fila + 1, 1] = this._titulo;
+            fila += 3;
+            hoja_trabajo.Cells[fila, 1] = "Forma de pago";
+            hoja_trabajo.Cells[fila, 2] = "Importe";
+            foreach (cSubtotal st in _subtotales)
+            {
+                fila++;
+                hoja_trabajo.Cells[fila, 1] = st.FormaDePago.Nombre;
+                hoja_trabajo.Cells[fila, 2] = st.Importe;
+            }
+            hoja_trabajo.Cells[fila + 1, 1] = "Total";
+            hoja_trabajo.Cells[fila + 1, 2] = SumarSubtotales();
         }
 
         private void p_fechas_Paint(object sender, PaintEventArgs e)
